In the dialog for editing broadcast addresses, every add and every remove reaches the stored rows the moment its button is clicked. Closing the dialog without OK therefore undoes nothing: an address removed by mistake is gone, and one added as a trial stays. The caller, meanwhile, is told the list was not edited by hand.

Adds and removes should show in the list straight away but only be stored when the dialog is closed with OK. Cancel, or any other way of closing, should leave the stored addresses as they were when the dialog opened.

The class comment states the present rule openly: each add or remove is stored at once, and OK only tells the caller that the list was edited by hand. The code follows it. The add handler calls Save on the new IPBroadcast, the remove handler calls Remove on the one behind each selected row, and LoadList then reads the rows back through GetIpsBroadcastList. By the time the user chooses how to close the dialog, there is nothing left to decide.

That makes the close result misleading. If someone removes a row and backs out, the row is already deleted, yet the caller gets a result other than OK and has reason to believe nothing happened. The search form creates this dialog in a using block and probably acts on the result of ShowDialog, so it can end up out of step with the stored rows. The cure is to make OK the point where changes are stored, not just a signal.

I want the dialog to work on its own copy. The constructor fills a broadcasts list from GetIpsBroadcastList once, and LoadList draws from that list instead of from storage. The handlers change the copy, so the redraw after a remove keeps working as it does now. Two more lists, addedBroadcasts and removedBroadcasts, record what has to be stored later. The constructor copies with a typed foreach, the form LoadList already uses, so I assume nothing new about what GetIpsBroadcastList returns.

The obvious alternative is to keep storing at once and put the old rows back when the user cancels. I reject it because a failure or a crash halfway would leave the rows in a state nobody asked for, and a search running meanwhile could read the half-edited list. Another option is to compare the copy with the original list at the end. That depends on how IPBroadcast compares for equality when an address is removed and then added with another mask, so recording the two kinds of change explicitly is safer.

Storing belongs in OnFormClosing. It runs while the dialog is closing, before ShowDialog returns, so a caller that reads the rows after OK finds them up to date. I call the base method first and store only if the close has not been cancelled and DialogResult is OK. The OK button probably gets its result from the designer, since the class comment already says OK informs the caller; that is worth checking. Every other way of closing skips StoreChanges, and the pending lists are discarded with the form.

Some sequences need care. An address added and then removed in the same session has no stored row, so the remove handler takes it out of addedBroadcasts and does not queue a removal. An address removed and then added again has to end with its new mask, so StoreChanges handles removals before additions. The duplicate check in the add handler now looks at the copy, because storage still holds an address that the user has just removed. The lookup through GetIPBroadcast moves to the storing step, where it still prevents a second row if the same address has been stored elsewhere in the meantime.

Take two stored rows, A and B, both with mask 255.255.255.0. The user removes A and cancels. Today A's Remove runs on the click and only B is left in storage. With the new lines A moves to removedBroadcasts, the list shows B alone, and after cancelling both rows are still stored. If the user instead removes A, adds it again with 255.255.0.0 and presses OK, the old row is removed first, the lookup finds nothing, and A is saved with 255.255.0.0, the same end result as today.

If Remove or Save throws, the exception now surfaces while closing instead of on the button click. StoreChanges takes each removal off its list once it has succeeded, and the lookup skips additions already saved, so a second OK would not repeat finished work. One small visible difference is that a new address appears at the end of the list until the dialog is opened again, whatever order storage returns.

A test should pin down that no Save or Remove happens before OK, that cancelling after an add and a remove leaves the rows unchanged, that OK stores both, that adding and then removing an address stores nothing, and that removing and re-adding one keeps the new mask. The class comment has to change as well, because its statement about storing at once would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
@@ -7,16 +8,26 @@
 namespace JalvaTec.tormeTro.Host.DiscoveryPrinters.Business.UI
 {
     /// <summary>
-    /// Edits the broadcast addresses the broadcast search sends to (the IpsBroadcast rows). Each
-    /// add or remove is stored at once; OK tells the caller the list was edited by hand.
+    /// Edits the broadcast addresses the broadcast search sends to (the IpsBroadcast rows). Adds
+    /// and removes stay in the dialog until it is closed with OK, which stores them and tells the
+    /// caller the list was edited by hand; any other way of closing drops them.
     /// </summary>
     public partial class FormConfigBroadcast : Form
     {
+        // The addresses as shown, and the changes to them that are not stored yet.
+        private readonly List<IPBroadcast> broadcasts = new List<IPBroadcast>();
+        private readonly List<IPBroadcast> addedBroadcasts = new List<IPBroadcast>();
+        private readonly List<IPBroadcast> removedBroadcasts = new List<IPBroadcast>();
+
         public FormConfigBroadcast()
         {
             GlobalizationSettings.InitializeCulture();
             InitializeComponent();
             SetResources();
+            foreach (IPBroadcast ipBroadcast in IPBroadcast.GetIpsBroadcastList())
+            {
+                broadcasts.Add(ipBroadcast);
+            }
             LoadList();
         }
 
@@ -36,7 +47,7 @@
         private void LoadList()
         {
             lvBroadcasts.Items.Clear();
-            foreach (IPBroadcast ipBroadcast in IPBroadcast.GetIpsBroadcastList())
+            foreach (IPBroadcast ipBroadcast in broadcasts)
             {
                 ListViewItem item = new ListViewItem(new[] { ipBroadcast.IPAddress, ipBroadcast.Mask });
                 item.Tag = ipBroadcast;
@@ -53,12 +64,13 @@
                 return;
             }
 
-            if (IPBroadcast.GetIPBroadcast(address.ToString()) == null)
+            if (!broadcasts.Exists(b => b.IPAddress == address.ToString()))
             {
                 IPBroadcast ipBroadcast = new IPBroadcast();
                 ipBroadcast.IPAddress = address.ToString();
                 ipBroadcast.Mask = mask.ToString();
-                ipBroadcast.Save();
+                broadcasts.Add(ipBroadcast);
+                addedBroadcasts.Add(ipBroadcast);
             }
             txtAddress.Clear();
             txtMask.Clear();
@@ -69,9 +81,41 @@
         {
             foreach (ListViewItem item in lvBroadcasts.SelectedItems)
             {
-                ((IPBroadcast)item.Tag).Remove();
+                IPBroadcast ipBroadcast = (IPBroadcast)item.Tag;
+                broadcasts.Remove(ipBroadcast);
+                // An address added in this dialog has no stored row to remove.
+                if (!addedBroadcasts.Remove(ipBroadcast))
+                {
+                    removedBroadcasts.Add(ipBroadcast);
+                }
             }
             LoadList();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                StoreChanges();
+            }
+        }
+
+        private void StoreChanges()
+        {
+            // Removes go first, so an address removed and added again keeps its new mask.
+            while (removedBroadcasts.Count > 0)
+            {
+                removedBroadcasts[0].Remove();
+                removedBroadcasts.RemoveAt(0);
+            }
+            foreach (IPBroadcast ipBroadcast in addedBroadcasts)
+            {
+                if (IPBroadcast.GetIPBroadcast(ipBroadcast.IPAddress) == null)
+                {
+                    ipBroadcast.Save();
+                }
+            }
+        }
     }
 }
